The fixture points both the Master and the Taf connection strings at the same private copy of the database. No test checks this. Every test writes and reads back through a single connection, so a Taf string pointing somewhere else would go unnoticed. The missing-file test also never shows that breaking the Master string leaves Taf working. Both promises should be pinned by tests.

The test class constructor sets AuthConnectionString.ConnectionString to a Jet connection on the copied pregeo.mdb. It then assigns the same value to AuthConnectionString.TAFConnectionString, and its comment says calls made with ConnectionString.Taf read and write the same copy. The existing tests never cross the two connections. Booklets are written and read through Master, and reference points are written and read through Taf. If the Taf assignment broke or pointed at another file, every current test would still pass. The missing-file test replaces only the Master string, and its comment says so. It asserts the OleDbException but not that the Taf string is untouched.

I want a new fact that writes through one connection and reads through the other, in both directions. A booklet from NewLibretto is persisted through Master. It is then found through Taf with ExistsLibretto, and ReadLibrettoById through Taf returns the same technician name. Next I mark that booklet Locked and persist it through Taf, then read it through Master and expect Locked to be true. That checks writes through Taf, not only reads. For the other direction I reuse the reference point shape from the bulk test: municipality 150, hundreds 2, number 7. It is persisted through Taf and read back with ReadPuntiFiduciali through Master. The existing reference-point test shows that a by-filter read for municipality 150 yields a single row after its own insert and update. The copy therefore holds no other points for 150, so Single() and a count of 1 are safe here too.

I could instead compare the two connection strings for equality in a test. That only restates the constructor and says nothing about whether the DAOs actually choose the string the ConnectionString argument names. Real round trips check the selection itself, which is what the constructor comment promises.

In the missing-file test, the throwing call through Master stays as it is. Afterwards I call ExistsProvince("TN") through Taf and expect true. The lookup test already shows that TN exists in the copy, so this depends on no new data. The call shows that replacing one string leaves the other pointing at the copy. The existing comment there stays accurate. Dispose still clears both strings, so nothing leaks into other tests. The booklet uses protocol number 50, which no other test in this class uses. Each test gets its own copy anyway.

Take the booklet example. Today a booklet persisted through Master is never read through Taf. With the new test, ExistsLibretto(id, Taf) must return true, and ReadLibrettoById(id, Taf).TecnicoCompilatore must equal "Giulia Bianchi". In the missing-file case, ExistsQualificaTecnica(1, Master) still throws an OleDbException, and ExistsProvince("TN", Taf) right after must return true rather than throw.

@@ -78,6 +78,28 @@
             // The TAF connection uses the same file, so calls made with ConnectionString.Taf read
             // and write the same copy.
             AuthConnectionString.TAFConnectionString = AuthConnectionString.ConnectionString;
+        }
+
+        [Fact]
+        public void MasterAndTafConnectionsShareTheCopiedFile()
+        {
+            var librDao = Dao.Get<ILibrDAO>();
+            // A booklet written through Master is found and read through Taf.
+            long id = librDao.PersistLibretto(NewLibretto(50, "Giulia Bianchi"), false, ConnectionString.Master).Id;
+            Assert.True(librDao.ExistsLibretto(id, ConnectionString.Taf));
+            var viaTaf = librDao.ReadLibrettoById(id, ConnectionString.Taf);
+            Assert.Equal("Giulia Bianchi", viaTaf.TecnicoCompilatore);
+            // An update made through Taf is seen through Master, so writes reach the same copy too.
+            viaTaf.Locked = true;
+            librDao.PersistLibretto(viaTaf, false, ConnectionString.Taf);
+            Assert.True(librDao.ReadLibrettoById(id, ConnectionString.Master).Locked);
+
+            // A reference point written through Taf is read back by its key through Master.
+            var pfidDao = Dao.Get<IPfidDAO>();
+            var pf = pfidDao.PersistPuntoFiduciale(new PuntoFiduciale { AtteId = 3, ComuId = 150, CentinaiaPf = 2, Numero = 7, ProgressivoPf = 1, DataInizio = new DateTime(2020, 1, 1), XUtm = 655000.5, YUtm = 5085000.25 }, false, ConnectionString.Taf);
+            long count;
+            Assert.Equal(pf.Id, pfidDao.ReadPuntiFiduciali(150, 7, 2, null, null, null, out count, ConnectionString.Master).Single().Id);
+            Assert.Equal(1, count);
         }
 
         [Fact]
@@ -284,6 +306,8 @@
             // its full name.
             var e = Assert.ThrowsAny<DbException>(() => Dao.Get<IQualDAO>().ExistsQualificaTecnica(1, ConnectionString.Master));
             Assert.Equal("System.Data.OleDb.OleDbException", e.GetType().FullName);
+            // The Taf connection string still names the copy, so a read through it succeeds.
+            Assert.True(Dao.Get<IProvDAO>().ExistsProvince("TN", ConnectionString.Taf));
         }
     }
 }
